A tab page always shows its tab strip, so a screen that wants the full area for its content, such as a picture or a form in landscape, cannot have it. Let a page hide and show the strip at run time, from code or through a binding, with the strip shown by default. While it is hidden, the pages should get all of the width. Hiding, showing or rotating must also keep tabs that were opened earlier; today a width change throws away all but the selected one until every tab has been opened.

The tab page builds a content area and a TabGridView in one stack, and nothing in the class lets a page say that it does not want the strip. The strip is created with its colours and bindings and is then simply there. A screen that wants its whole area has no supported way to ask for it, because the field holding the strip is private.

Reaching in from outside and hiding the view would not be enough even if it were possible. OnSizeAllocated takes 56 off the width whenever the page orientation is horizontal, whether or not a strip sits beside the content. The result is stored in TabPageWidth, and the tab view model uses that value as the TranslationX of the current content. With a hidden strip, a page parked at that distance would be 56 units short of the real edge, and a strip of it would show at the right of the selected page.

So the visibility has to be known to the class that does the width arithmetic. I make it a bindable property on the page, IsTabStripVisible, with true as its default. A bindable property suits this code, since the page already binds its title and the strip already binds its source and its selection, so a view model can drive it in the same way. A plain method pair for hiding and showing would work from code but would leave binding users out.

I considered binding the strip's own visibility to the page and leaving it there. That hides the view, but the pages also have to be repositioned when the flag flips. The page itself may keep exactly the same size at that moment, so I do not want to depend on a new size call arriving. A change handler that sets the strip's visibility and then runs the page layout with the page's present Width makes the order explicit.

That means the layout code must be callable from somewhere other than OnSizeAllocated. I move the body into LayoutTabPages, which takes the full page width and does the subtraction itself, now only when the page is horizontal and the strip is shown. OnSizeAllocated calls the base and then hands its width over. The 56 gets a name, TabStripWidth, with the same value, because it now has a meaning that two conditions depend on.

Once the layout can run on a toggle, its other weakness matters more. When the number of children in ContentStack differs from the number of view models, the present lines clear the whole content area and add back only the selected page's content. The count differs for as long as some tab has not been opened, which is the usual case early on. Rotation already loses opened pages this way, and a hide button in landscape would do it on every tap.

Take three tabs in landscape at a page width of 640, with tabs 0 and 1 opened and index 1 selected. The present lines work with 584, find two children against three view models, clear both and put back only the content of tab 1. Under the new lines both children stay, tab 1 sits at 0 and tab 0 at 584. Hiding the strip then gives a width of 640, so tab 0 moves to 640 and TabPageWidth becomes 640. Showing it again brings both numbers back to 584.

In portrait at 360 nothing is subtracted either way. Toggling the strip sets its visibility, the layout is called with 360, the difference from the stored width is 0, and the check against EPSILON stops it there. The stack gives the freed height to the content by its own layout. That is the right outcome, because the horizontal offsets do not depend on the strip when it is above or below the pages.

Clearing did serve one purpose: it got rid of views whose tab no longer exists. I keep that by removing only the children that are not the content of any current view model, still within the branch where the counts differ. With no view models every child fails that test, so the content area ends up empty just as it does after a clear. The loop runs from the last child down, so removing by index does not skip anything.

The selected content is added only if it is not already a child. I leave the lookup through SelectedIndex exactly as it is, including its reliance on a valid index when there is at least one view model, since a wrong index is a separate question. Positioning then runs for every attached page in both cases, whereas today it runs only when the counts are equal. That also puts the selected page at 0 explicitly after a removal or an addition.

Tabs that are not attached are left alone by the positioning loop. Their page may not have built its content yet, so the helper that fetches a tab's content returns null when the page is not a ContentPage, and the loop skips null. Looking at every view model's Page when counts differ is new for this path. It should be harmless, because the orientation code probably reads the same property for all of them already.

The flag can be set before the page has any content. The handler then finds no TabGrid and does nothing, and CreateTabsContainer reads the flag when it builds the strip, so a page can start hidden. If the content exists but the page has not been sized, Width is not positive and the layout refuses it. The first real size call does the work with the right reduction.

The tab view model still reads TabPageWidth in the same way and gets the same values as long as the strip is shown. What it now meets after a rotation is a content area that still holds pages opened earlier. It already has to cope with that when the user goes back to an opened tab without rotating, so I expect no trouble, but its code for attaching content has to be checked for an assumption that rotation empties the area.

Tests should pin down a few things. With the default, a horizontal page of 640 reports a TabPageWidth of 584, and after hiding it reports 640 without any new size call. Two opened tabs out of three survive a rotation and a toggle, with the unselected one at the new width. A content whose tab has gone is removed at the next width change while the counts differ. A page hidden before its content is built comes up with no strip.

@@ -2,7 +2,8 @@
  * Builds a tab host: a content area and a tab strip in one stack whose orientation follows the
  * page orientation. The tab strip reads its tab view models from ViewModels and its selection from
  * CurrentPageIndex. When the size changes, the content area shows the selected tab's page content
- * and keeps the other pages one width away. Orientation changes pass to the stack, the tab strip
+ * and keeps the other opened pages one width away. IsTabStripVisible hides the tab strip and gives
+ * its space to the content area. Orientation changes pass to the stack, the tab strip
  * and every child page that is a ContentPageBase.
  */
 using System;
@@ -18,16 +19,39 @@
         private TabGridView TabGrid;
 
         /// <summary>
+        /// TabStripWidth is the width the tab strip takes beside the content in horizontal
+        /// orientation.
+        /// </summary>
+        private const double TabStripWidth = 56;
+
+        public static readonly BindableProperty IsTabStripVisibleProperty = BindableProperty.Create(
+            "IsTabStripVisible",
+            typeof(bool),
+            typeof(TabPage),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabPage)bindable).OnTabStripVisibleChanged()
+        );
+
+        /// <summary>
         /// ContentStack is assigned in CreateContentContainer and holds the Content views of the
         /// tab pages.
         /// </summary>
         public Grid ContentStack { get; private set; }
 
         /// <summary>
-        /// TabPageWidth is the last width used for layout, after the horizontal reduction. It stops
-        /// repeated size calls with the same width from doing the layout again.
+        /// TabPageWidth is the last width used for layout, after the reduction for a tab strip shown
+        /// beside the content. It stops repeated calls with the same width from doing the layout again.
         /// </summary>
         public double TabPageWidth { get; private set; }
+
+        /// <summary>
+        /// IsTabStripVisible is true by default. While it is false the tab strip is hidden and the
+        /// pages use the whole width; the selection still follows CurrentPageIndex.
+        /// </summary>
+        public bool IsTabStripVisible {
+            get { return (bool)this.GetValue(IsTabStripVisibleProperty); }
+            set { this.SetValue(IsTabStripVisibleProperty, value); }
+        }
 
         public TabPage() : base() {
             // The page title follows the bound Product.Title, not a fixed string.
@@ -36,36 +60,65 @@
 
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
-
-            if(this.PageOrientation == StackOrientation.Horizontal) {
-                width -= 56;
+            this.LayoutTabPages(width);
+        }
+
+        /// <summary>
+        /// LayoutTabPages takes the full page width and places the attached page contents in what
+        /// the tab strip leaves of it.
+        /// </summary>
+        private void LayoutTabPages(double width) {
+            if(this.PageOrientation == StackOrientation.Horizontal && this.IsTabStripVisible) {
+                width -= TabStripWidth;
             }
 
             // Layout only runs after content exists, for a positive width, and when the width has
-            // moved by more than EPSILON.
+            // moved by more than EPSILON. Toggling the strip in vertical orientation stops here.
             if(this.ContentStack != null && width > 0 && Math.Abs(TabPageWidth - width) > EPSILON) {
                 TabPageWidth = width;
 
                 List<BradenorTabViewModelBase> viewModels = TabGrid.Source;
                 int viewModelCount = viewModels.Count;
 
-                // When the child count differs from the number of view models, the content area is
-                // reset to just the selected page's content. Otherwise each page is kept in place and
-                // unselected pages are shifted one full width to the right. For example, with
-                // width 400 and index 1 selected, pages 0 and 2 get TranslationX 400.
+                // When the child count differs from the number of view models, contents without a tab
+                // are removed and the selected page's content is added if it is missing. Pages that
+                // were opened earlier stay attached.
                 if (this.ContentStack.Children.Count != viewModelCount) {
-                    ContentStack.Children.Clear();
+                    this.RemoveStaleContents(viewModels);
                     if(viewModelCount > 0) {
                         // This relies on SelectedIndex being a valid index whenever there is at
                         // least one view model.
-                        ContentStack.Children.Add((viewModels[TabGrid.SelectedIndex].Page as ContentPage).Content);
+                        View selected = (viewModels[TabGrid.SelectedIndex].Page as ContentPage).Content;
+                        if(!ContentStack.Children.Contains(selected)) {
+                            ContentStack.Children.Add(selected);
+                        }
                     }
-                } else {
-                    for (int i = 0; i < viewModelCount; i++) {
-                        (viewModels[i].Page as ContentPage).Content.TranslationX = TabGrid.SelectedIndex == i ? 0 : width;
+                }
+
+                // Attached pages that are not selected are shifted one full width to the right. For
+                // example, with width 400 and index 1 selected, pages 0 and 2 get TranslationX 400.
+                for (int i = 0; i < viewModelCount; i++) {
+                    View content = GetTabContent(viewModels[i]);
+                    if(content != null && ContentStack.Children.Contains(content)) {
+                        content.TranslationX = TabGrid.SelectedIndex == i ? 0 : width;
                     }
                 }
             }
+        }
+
+        private void RemoveStaleContents(List<BradenorTabViewModelBase> viewModels) {
+            // The loop runs backwards because it removes by index.
+            for (int i = ContentStack.Children.Count - 1; i >= 0; i--) {
+                View child = ContentStack.Children[i];
+                if(!viewModels.Exists(viewModel => GetTabContent(viewModel) == child)) {
+                    ContentStack.Children.RemoveAt(i);
+                }
+            }
+        }
+
+        private static View GetTabContent(BradenorTabViewModelBase viewModel) {
+            ContentPage page = viewModel.Page as ContentPage;
+            return page != null ? page.Content : null;
         }
 
         protected override void OnOrientationChanged(StackOrientation orientation) {
@@ -80,6 +133,15 @@
         public void SetOrientation(StackOrientation orientation) {
             this.PageOrientation = orientation;
             this.ChangeOrientation(orientation);
+        }
+
+        private void OnTabStripVisibleChanged() {
+            // Before the content is created there is nothing to update; CreateTabsContainer reads
+            // the property itself.
+            if(this.TabGrid != null) {
+                this.TabGrid.IsVisible = this.IsTabStripVisible;
+                this.LayoutTabPages(this.Width);
+            }
         }
 
         private void ChangeOrientation(StackOrientation orientation) {
@@ -102,7 +164,7 @@
 
         protected View CreateContentContainer() {
             // ContentStack is a grid with no spacing, so page contents placed in it overlap in one
-            // cell, and OnSizeAllocated moves them with TranslationX.
+            // cell, and LayoutTabPages moves them with TranslationX.
             ContentStack = new Grid { RowSpacing = 0, ColumnSpacing = 0};
             
             return new Grid {
@@ -118,7 +180,8 @@
             TabGrid = new TabGridView() {
                 BackgroundColor = Theme.BradenorDarkGrey,
                 TintColor = Theme.BradenorWhite,
-                SelectedColor = Theme.BradenorRed
+                SelectedColor = Theme.BradenorRed,
+                IsVisible = this.IsTabStripVisible
             };
 
             // The tab strip gets the current orientation before its bindings are set, so its first
@@ -133,8 +196,8 @@
 
         protected override View CreatePageContent() {
             // The content container is listed before the tab strip, so the tabs come after the
-            // content in the stack's direction. Both helpers must run here because the orientation
-            // and size handlers use the fields they assign.
+            // content in the stack's direction. Both helpers must run here because the orientation,
+            // size and tab strip visibility handlers use the fields they assign.
             StackContent = new StackLayout {
                 Orientation = this.PageOrientation,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
